The cascading handler repeats the same "offer to each child in order until one returns true" loop three times, once each for press, move and release. The search for a handler by type uses an awkward for loop whose condition also tests for a match. Availability uses an old-style anonymous delegate. This makes the shared rule harder to see and easy to let drift between events. The rule should be written once and read clearly at each use. Behaviour must not change: the same order, the same answers, the same capture handling and the same `sticky` results for every caller.

Today `CascadingIH` writes the core of its job three times. `MouseDown`, `MouseMove` and `MouseUp` each hold a `foreach` over `_Handlers` that calls one method on each child, returns true at the first child that answers true, and returns false once the loop ends. The three loops differ only in which method they call. `MouseDown` also remembers which child answered. The shared rule is the whole point of the class, yet a reader has to compare three loops to confirm they agree. If someone later adjusts one of them, for example to skip disabled children, nothing pulls the other two along.

`Find` uses a different, more awkward form. It seeds `found` from `base.Find(type)` and then runs a counted `for` loop whose condition is `found == null && i < _Handlers.Length`. The loop body assigns `found` from the child, and the loop stops only when that condition is checked again. This is correct: the cascade itself is checked first, then each child depth-first, and the first match wins. But the early exit is hidden in the condition rather than stated where the match happens.

`InitialSimDownValue` passes an anonymous `delegate(InteractionHandler h) { ... }` to `Array.Exists`. That is the pre-lambda way of writing a predicate. A lambda says the same thing in a fraction of the space.

I want one private helper that offers an event to the children in array order and returns the child that used it, or null if none did. It takes a `Func<InteractionHandler, bool>` that performs the actual call. `Func` lives in `System`, which is already imported, so no new using is needed. Returning the handler rather than a bool matters, because `MouseDown` needs to know who answered in order to set `_Captured`. `MouseMove` and `MouseUp` just compare the result with null. The helper keeps the exact stopping rule of the current loops: children after the one that answers true are not asked.

The wrinkle is `MouseDown`'s `ref bool sticky`. C# does not allow a ref parameter to be captured in a lambda, so `h => h.MouseDown(sender, ev, ref sticky)` will not compile. I could leave `MouseDown` with its own loop, but then the helper covers only two of the three events and the duplication I am removing survives in the most important one. Instead I copy `sticky` into a local `stick` and let the lambda pass `ref stick`. A captured local can be passed by ref, and the lambda shares one variable across all calls. So each child still sees whatever earlier children wrote, just as they now see each other's writes through the caller's variable. After the offer I copy `stick` back into `sticky`.

The write-back has one edge case. Today a child that sets `sticky` and then throws, or a later child that throws, leaves the caller's variable already changed, because the writes go straight through the ref. If I copied back only after a normal return, an exception would lose those writes. Putting the copy in a `finally` keeps that observable behaviour too, so I wrap the offer in `try`/`finally`.

With the handler in hand, `MouseDown` returns false when it is null, without touching `_Captured`. That matches today, where the loop falls through to `return false` and never assigns `_Captured`. A capture left over from an earlier press is therefore neither cleared nor replaced by a press nobody used. When a child answers, `_Captured = _Capture ? user : null` runs, followed by `return true`. This is the same expression applied to the same handler. I move the existing comment about capture being off along with it.

Take an example. `first` leaves `sticky` alone and returns false, and `second` sets `sticky` to true and returns true, in a cascade built with capture on. Now `first.MouseDown` runs, then `second.MouseDown`, which writes true through the ref, so `_Captured` becomes `second` and the call returns true. Afterwards `first.MouseDown` runs with `stick` false, then `second.MouseDown` sets `stick` true and returns true. The helper returns `second`, the `finally` writes true into `sticky`, `_Captured` becomes `second`, and the call returns true. With both children returning false, both are asked in both versions, the result is false, and `sticky` holds whatever they left in it.

`MouseMove` keeps its capture branch unchanged: when `_Captured` is set, only that child is asked and its answer is returned, even when false. Only the fallback loop becomes `FirstToUse(h => h.MouseMove(sender, ev)) != null`. `MouseUp` keeps its order too. It reads `_Captured` into a local, clears the field, and forwards to the captured child if there was one. Only the fallback loop changes, in the same way. The lambdas capture `sender` and `ev`, which are plain value parameters, so there is no restriction there.

In `Find` I replace the counted loop with an early return after `base.Find(type)` and a `foreach` that returns the first non-null child result, ending in `return null`. The order stays the cascade first, then each child's own `Find` in array order, so nested cascades are still searched depth-first. I keep the existing comment and place it above the search. `Find` does not use the helper, since it yields a handler found inside a child rather than the child itself. Bending the helper to cover that would make it less clear.

`InitialSimDownValue` becomes `Array.Exists(_Handlers, h => h.InitialSimDownValue)`. `Array.Exists` stops at the first true exactly as before, so which getters run does not change.

Callers construct cascades both with and without capture, and tests call `MouseDown(null, null, ref sticky)` and `MouseUp(null, null)` directly. None of them touch anything I change: the constructors, public overrides and their signatures stay as they are, and `Find` keeps its signature. `OnAttach` and `Reset` are untouched. The header comment still describes the behaviour correctly.

A test should pin down what the rewrite could plausibly break. Children after the first that answers true must not receive `MouseDown`, `MouseMove` or `MouseUp`. A `sticky` value set by a child that returns false must still reach the caller when a later child answers, and when nobody does. With capture on, a press no child uses must leave an existing capture in place. `Find` must still return a match from a nested cascade before one from a later sibling.

@@ -39,6 +39,22 @@
             }
         }
 
+        /// <summary>
+        /// Offers an event to each handler in array order and returns the first that uses it, or
+        /// null if none does. Handlers after the one that uses it are not asked.
+        /// </summary>
+        private InteractionHandler FirstToUse(Func<InteractionHandler, bool> offer)
+        {
+            foreach (InteractionHandler h in _Handlers)
+            {
+                if (offer(h))
+                {
+                    return h;
+                }
+            }
+            return null;
+        }
+
         protected override void OnAttach()
         {
             foreach (InteractionHandler h in _Handlers)
@@ -49,29 +65,46 @@
 
         internal override InteractionHandler Find(Type type)
         {
-            InteractionHandler found = base.Find(type);
             // Depth-first search: the cascade itself, then each child and its children in array
             // order; the first match wins.
-            for (int i = 0; found == null && i < _Handlers.Length; i++)
+            InteractionHandler found = base.Find(type);
+            if (found != null)
             {
-                found = _Handlers[i].Find(type);
+                return found;
             }
-            return found;
+            foreach (InteractionHandler h in _Handlers)
+            {
+                found = h.Find(type);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         public override bool MouseDown(object sender, MouseEventArgs ev, ref bool sticky)
         {
-            foreach (InteractionHandler h in _Handlers)
+            // A ref parameter cannot be used inside a lambda, so the handlers share a local copy
+            // that is written back even if a handler throws.
+            bool stick = sticky;
+            InteractionHandler user;
+            try
             {
-                if (h.MouseDown(sender, ev, ref sticky))
-                {
-                    // Without capture nothing is kept, so later moves still pass through every
-                    // handler in order.
-                    _Captured = _Capture ? h : null;
-                    return true;
-                }
+                user = FirstToUse(h => h.MouseDown(sender, ev, ref stick));
             }
-            return false;
+            finally
+            {
+                sticky = stick;
+            }
+            if (user == null)
+            {
+                return false;
+            }
+            // Without capture nothing is kept, so later moves still pass through every handler in
+            // order.
+            _Captured = _Capture ? user : null;
+            return true;
         }
 
         public override bool MouseMove(object sender, MouseEventArgs ev)
@@ -82,14 +115,7 @@
                 // sees the move.
                 return _Captured.MouseMove(sender, ev);
             }
-            foreach (InteractionHandler h in _Handlers)
-            {
-                if (h.MouseMove(sender, ev))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FirstToUse(h => h.MouseMove(sender, ev)) != null;
         }
 
         public override bool MouseUp(object sender, MouseEventArgs ev)
@@ -102,14 +128,7 @@
             {
                 return captured.MouseUp(sender, ev);
             }
-            foreach (InteractionHandler h in _Handlers)
-            {
-                if (h.MouseUp(sender, ev))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FirstToUse(h => h.MouseUp(sender, ev)) != null;
         }
 
         public override void Reset()
@@ -124,7 +143,7 @@
         public override bool InitialSimDownValue
         {
             // True if any child wants the button treated as held from the start.
-            get { return Array.Exists(_Handlers, delegate(InteractionHandler h) { return h.InitialSimDownValue; }); }
+            get { return Array.Exists(_Handlers, h => h.InitialSimDownValue); }
         }
     }
 }
